Callers that cut 10-, 12- or 16-bit images down to 8 bits must pass a valid-bit setting. Today they can only find out whether a setting works by calling the validity check and catching the exception it throws. Nothing tells them which settings a format accepts, or which one keeps the most significant bits, which is usually the one wanted. Callers need a way to ask, for a given pixel format, how many significant bits a sample has, whether a setting fits, what settings are allowed, and which setting keeps the top eight bits. The check's own behaviour and message must not change.

The helper already knows everything about valid bits that a caller could want. The private `__ActualBits` maps each format to the significant bits of one sample. It gives 10 for MONO10, MONO10_PACKED and the 10-bit Bayer formats, 12 for the 12-bit mono and Bayer formats (packed or not), 16 for MONO16 and 8 for everything else. `CheckValidBit` then throws INVALID_PARAMETER when `(int)emValidBits < 0` or `(int)emValidBits + 8` exceeds that count. That is the only public way the knowledge leaves the class, and it only comes out as an exception.

This is awkward for the code that converts frames to 8 bits. The program calls `CheckValidBit` with the frame's `nPixelFormat` before it converts. A caller that wants to pick a sensible default, or fill a selector with the options a camera format allows, has two choices today. It can hard-code its own table of bit depths, which repeats `__ActualBits` and will drift from it. Or it can probe each setting inside a try/catch. Neither is reasonable when the helper can answer directly.

The comment on `CheckValidBit` also pins down how `GX_VALID_BIT_LIST` is numbered. An 8-bit format accepts only GX_BIT_0_7. The condition `v + 8 > 8` rejects every v above 0 and the first test rejects negatives, so GX_BIT_0_7 has the value 0. A 12-bit format accepts up to GX_BIT_4_11, so that member is 4. The enum value is therefore the index of the lowest kept bit. The setting that keeps the top eight bits of an n-bit sample is the value n − 8, and the allowed settings are exactly 0 through n − 8. I can compute them by casting integers. I do not need to name enum members I have no other evidence for.

I plan four public, static members next to `CheckValidBit`, all built on `__ActualBits`. `GetSampleBits` exposes the sample width. `IsValidBitSupported` is the predicate form of the check. `GetMostSignificantValidBit` returns the setting n − 8. `GetSupportedValidBits` returns the array of every accepted setting in ascending order. `__ActualBits` itself stays private and unchanged. A thin public wrapper keeps the double-underscore private-helper convention the file uses for `__BitsPerPixel` as well.

I considered putting a "best bit" fallback inside `CheckValidBit`, so that it picks a setting instead of throwing. That would change what existing callers get: a wrong setting would be silently accepted rather than rejected with INVALID_PARAMETER. The task says the check must behave as it does now. I also considered an overload of `CheckValidBit` that returns a bool. A separate predicate with its own name reads better at call sites and does not look like a "try" variant of the throwing method.

`CheckValidBit` will now call `IsValidBitSupported` and throw when it is false. The predicate is the exact negation of the present condition. `v < 0 || v + 8 > bits` becomes `v >= 0 && v + 8 <= bits`, so the accepted set is the same. The exception code and the `String.Format` text "Valid bits {0} do not fit pixel format {1}" stay exactly as they are. The calls in the frame and image data classes that pass `(GX_PIXEL_FORMAT_ENTRY)m_pFrameData.nPixelFormat` therefore get the same outcome as today.

Some examples. For MONO12, `GetSampleBits` gives 12 and `GetMostSignificantValidBit` gives the value 4, which is GX_BIT_4_11. `GetSupportedValidBits` gives the five values 0 to 4. Today the only route to that answer is `CheckValidBit(MONO12, (GX_VALID_BIT_LIST)5)` throwing while 4 passes. For MONO10 the top setting is 2 and there are three options. For MONO16 the sample width is 16, the top setting is the value 8 and there are nine options.

Colour and unknown formats need thought. RGB8, BGR8 and YUV422_8 fall into the default branch of `__ActualBits` and count as 8 bits per channel. The new members give 0 (GX_BIT_0_7) as the top setting and a one-element array. That matches what `CheckValidBit` accepts for them now. A format value the switch does not know, including 0, also counts as 8 bits. So the array is never empty and the top setting never goes negative, because `__ActualBits` never returns less than 8. The count `bits − 7` is therefore at least 1, and allocating the array needs no guard.

The colour formats show why the answer comes from `__ActualBits` and not from `__BitsPerPixel`. MONO12_PACKED stores 12 bits per pixel in the PFNC code, so the two agree there. But MONO16 and an 8-bit Bayer format would give the same result either way, while the colour formats would not: RGB8 has 24 bits per pixel in bits 16–23 but only 8 significant bits per channel. Using the per-pixel width would offer settings like GX_BIT_16_23 for RGB8, which `CheckValidBit` rejects. Keeping everything on `__ActualBits` means the four new members and the check cannot disagree.

The class summary currently speaks only of the PFNC layout and the pixel-format predicates. I will add one sentence saying the class also answers which valid-bit settings a format accepts, so the summary still describes what the class offers. The comment on `CheckValidBit` stays true as written. I will leave it alone apart from keeping it next to the method.

A test should pin down several things. For every format `__ActualBits` lists, plus RGB8, BGR8, YUV422_8 and an unknown value, `IsValidBitSupported` must agree with whether `CheckValidBit` throws, for settings −1 through 9. `GetMostSignificantValidBit` must always be the last element of `GetSupportedValidBits`, and it must be accepted by `CheckValidBit`. The array length must be 1 for 8-bit formats, 3 for 10-bit, 5 for 12-bit and 9 for MONO16. The exception thrown for an unsupported setting must still carry INVALID_PARAMETER and the same message text.

No caller has to change. The new members are additions on an internal class, nothing existing is renamed, and the predicates and conversion helpers around them are untouched. The frame and image data classes can adopt the new calls later, for example to default to the most significant bits when the user has not chosen a setting. That is their decision and does not belong in this helper.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Pixel-format predicates. A PFNC code keeps mono (0x01) or colour (0x02) in bits 24-31 and
-    /// the bits per pixel in bits 16-23; Bayer formats count as mono there.
+    /// the bits per pixel in bits 16-23; Bayer formats count as mono there. The class also tells
+    /// which valid-bit settings (the 8 bits kept when a wider sample is cut down to one byte) a
+    /// format accepts.
     /// </summary>
     internal class ImageHelper
     {
@@ -145,12 +147,54 @@
         }
 
         /// <summary>
+        /// Significant bits of one sample of the format (of one channel for colour formats): 10 for
+        /// the 10-bit formats, 12 for the 12-bit ones, 16 for MONO16 and 8 for everything else.
+        /// </summary>
+        public static int GetSampleBits(GX_PIXEL_FORMAT_ENTRY emPixelFormat)
+        {
+            return __ActualBits(emPixelFormat);
+        }
+
+        /// <summary>
+        /// Whether the 8 kept bits lie within the format's sample; CheckValidBit throws exactly
+        /// when this is false.
+        /// </summary>
+        public static bool IsValidBitSupported(GX_PIXEL_FORMAT_ENTRY emPixelFormat, GX_VALID_BIT_LIST emValidBits)
+        {
+            return (int)emValidBits >= 0 && (int)emValidBits + 8 <= __ActualBits(emPixelFormat);
+        }
+
+        /// <summary>
+        /// The valid bits that keep the 8 most significant bits of a sample, e.g. GX_BIT_4_11 for a
+        /// 12-bit format and GX_BIT_0_7 for an 8-bit one. CheckValidBit always accepts it.
+        /// </summary>
+        public static GX_VALID_BIT_LIST GetMostSignificantValidBit(GX_PIXEL_FORMAT_ENTRY emPixelFormat)
+        {
+            return (GX_VALID_BIT_LIST)(__ActualBits(emPixelFormat) - 8);
+        }
+
+        /// <summary>
+        /// Every valid-bit setting CheckValidBit accepts for the format, in ascending order from
+        /// GX_BIT_0_7 up to the most significant one. Never empty.
+        /// </summary>
+        public static GX_VALID_BIT_LIST[] GetSupportedValidBits(GX_PIXEL_FORMAT_ENTRY emPixelFormat)
+        {
+            int nCount = __ActualBits(emPixelFormat) - 7;
+            GX_VALID_BIT_LIST[] arrValidBits = new GX_VALID_BIT_LIST[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                arrValidBits[i] = (GX_VALID_BIT_LIST)i;
+            }
+            return arrValidBits;
+        }
+
+        /// <summary>
         /// Throws INVALID_PARAMETER unless the 8 kept bits lie within the format's sample, e.g. a
         /// 12-bit format takes GX_BIT_0_7 to GX_BIT_4_11 and an 8-bit one only GX_BIT_0_7.
         /// </summary>
         public static void CheckValidBit(GX_PIXEL_FORMAT_ENTRY emPixelFormat, GX_VALID_BIT_LIST emValidBits)
         {
-            if ((int)emValidBits < 0 || (int)emValidBits + 8 > __ActualBits(emPixelFormat))
+            if (!IsValidBitSupported(emPixelFormat, emValidBits))
             {
                 throw new CGalaxyException((int)GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER,
                     String.Format("Valid bits {0} do not fit pixel format {1}", emValidBits, emPixelFormat));
